When a screen asks for the song that is already playing, the music restarts. Two panels both start "music_get_your_cape_on", so moving between them fades the song out and starts a second copy from the beginning. For about a second the two copies overlap. Music should only change when the requested clip is different. A caller should still be able to force a restart. There is also no way to silence the music without starting another clip, and no way to ask which song is playing. Both are wanted, and a stop should fade out rather than cut off.

Today PlayMusic does the same thing whatever it is given. If a music track exists, it calls FadeOut on it with m_musicFadeOutDuration, which defaults to one second in the field initializer. It then starts a fresh track through PlayClip and stores it in m_musicTrack. The manager never records which clip that track holds, so it cannot tell that a request is for the song already playing.

This matters for how the game is built. CampusPanel starts "music_get_your_cape_on" and ActivityCenterPanel starts the same clip, passing 1f and true. Both minigame scenes for Batgirl and Wonder Woman start "music_kick_shock". Each panel or scene simply asks for its music when it opens. That is a good pattern, but here every switch between two screens with the same soundtrack is audible. Take a move from the campus panel to the activity center. The first call made a looping track A. The second call fades A out over one second and starts track B at position zero and full volume. During that second both sources play the same song at different offsets. After that the song is heard from its start again.

The fix needs two pieces of state next to m_musicTrack: the clip name the current music track was started with, and whether it was asked to loop. I keep the loop flag myself instead of reading it back from the AudioSource. It is then certain what the caller requested, whatever PlayAudioClip does with its loop argument.

I also need to know whether the current music is still "running". A looping track counts as running for as long as it is the current track. A non-looping track counts only while its Source reports isPlaying. Once a one-shot song has ended, a request for the same clip should play it again. Update only cleans up a track when it reports ReadyForCleanup, or when it is an Sfx track whose source has stopped. So a finished non-looping music track probably stays referenced by m_musicTrack until the next PlayMusic. That is why the name comparison cannot trust m_musicTrack being non-null. I put this rule in a public read-only property that returns the current clip name, or null when nothing is running. It also answers the request to expose what is playing, for example for a music button or a test.

With that in place, PlayMusic checks for a match before touching anything. If the caller did not ask for a restart, and the running clip name is non-null and equal to clipName, the method returns and leaves the track alone. The one thing I do apply on that path is the loop argument. I set it on the track's Source and in the stored flag, so a song that was started once and is now asked to loop keeps going. I do not try to change volume or apply fadeInDuration on a running track. AudioTrack owns the fade, and writing Source.volume from here could fight its Update. The requested volume is therefore ignored when the song continues, and I say so in the method's summary. All current callers of the same clip pass 1 or the default, so nothing changes for them.

I considered comparing AudioClip references instead of names. That would mean calling Resources.Load on every request just to compare. Names are what callers pass and what PlayClip loads from "Audio/", so the name is the natural key. The null check on the running name keeps a null clipName from matching "nothing playing". Without it, m_musicTrack would be dereferenced while null.

Forcing a restart is an optional trailing parameter with a default of false on PlayMusic. The existing calls pass one to four positional arguments, so every one of them still compiles and binds the same way. Only callers who actually want the old behaviour, such as a retry screen that should start the song over, need to pass true.

Stopping music is a public method that fades the current track out over m_musicFadeOutDuration. It then drops the reference and clears the stored name and loop flag. The track stays in m_tracks, and Update removes it once ReadyForCleanup says the fade is over, just as it does today for music replaced by PlayMusic. PlayMusic now reuses this method for the "different clip" path. The fade-out of the old track therefore stays in one place, and the existing summary line about fading over m_musicFadeOutDuration is still true. Calling it with no music is harmless, because the null check on m_musicTrack skips the fade.

Some edge cases follow from this. After a stop, m_musicTrack is null, so the running name is null and a request for the same clip starts it fresh. That is right, because the old copy is fading out. A stop followed by a play of the same song gives a one-second crossfade of two copies. That case is rare and on purpose. Muting is untouched. PlayClip still mutes new tracks on a muted channel, and MuteChannel and UnmuteChannel still walk m_tracks, so the Home test that checks the music channel is muted keeps its meaning. One risk is that AudioTrack.Mute might stop the source rather than silence it. In that case a muted non-looping song would look finished and be restarted on the next request. Looping music, which is what every caller uses, is unaffected. How AudioTrack mutes still has to be checked.

Two more examples. The Katana minigame asks for "music_impact_allegretto" with a one-second fade-in while "music_kick_shock" is running. The names differ, so the old track fades out over one second and the new one fades in, exactly as before. Now suppose the activity center follows the campus panel. Before, there was a one-second overlap and the song started over. Now the call returns at once, no new AudioSource is added, and m_tracks keeps a single music track.

A test should cover several cases. Two PlayMusic calls with the same name should leave one music track and the same m_musicTrack. A call with restart set should create a second track while the first fades. A different name should replace the current name. After the stop method, the current-music property should read null. A non-looping clip that has finished should be started again by a second request for the same name.

Last, the class summary gains a sentence saying that asking for the music already playing leaves it running. The PlayMusic summary gains the note about volume and restart, so neither comment misleads the next reader.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Plays music and sound effects on AudioTracks, one AudioSource each, and advances their fades.
 /// Clips are loaded by name from Resources/Audio.
+/// Asking for the music that is already playing leaves it running instead of restarting it.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
 	private List<AudioTrack> m_tracks = new List<AudioTrack>();
 	private AudioTrack m_musicTrack;
+	private string m_musicClipName = null;
+	private bool m_musicLoops = false;
 	private List<AudioTrack.ChannelType> m_mutedChannels = new List<AudioTrack.ChannelType>();
 
 	private static AudioManager m_instance = null;
@@ -27,6 +30,19 @@
 				instance.name = prefab.name;
 			}
 			return m_instance;
+		}
+	}
+
+	/// <summary>
+	/// Name of the clip on the current music track, or null when no music is running.
+	/// A non-looping song counts as running only until its source stops.
+	/// </summary>
+	public string CurrentMusic {
+		get {
+			if (m_musicTrack == null || (!m_musicLoops && !m_musicTrack.Source.isPlaying)) {
+				return null;
+			}
+			return m_musicClipName;
 		}
 	}
 
@@ -58,18 +74,41 @@
 
 	/// <summary>
 	/// The music playing so far fades out over m_musicFadeOutDuration while the new clip starts.
+	/// If clipName is already the running music it keeps playing from where it is, with its
+	/// volume unchanged and only its looping updated, unless restart is set.
 	/// </summary>
-	public void PlayMusic(string clipName, float volume = 1.0F, bool loop = true, float fadeInDuration = 0.0F)
+	public void PlayMusic(string clipName, float volume = 1.0F, bool loop = true, float fadeInDuration = 0.0F, bool restart = false)
 	{
-		if (m_musicTrack != null) {
-			m_musicTrack.FadeOut(m_musicFadeOutDuration);
+		string current = CurrentMusic;
+		if (!restart && current != null && current == clipName) {
+			// A song started once may now be asked to loop, or the reverse.
+			m_musicTrack.Source.loop = loop;
+			m_musicLoops = loop;
+			return;
 		}
+		StopMusic();
 		m_musicTrack = PlayClip(AudioTrack.ChannelType.Music, clipName, volume, loop, fadeInDuration);
+		m_musicClipName = clipName;
+		m_musicLoops = loop;
 	}
 
 	public void PlaySfx(string clipName, float volume = 1.0F)
 	{
 		PlayClip(AudioTrack.ChannelType.Sfx, clipName, volume, false, 0.0F);
+	}
+
+	/// <summary>
+	/// Fades the current music out over m_musicFadeOutDuration and leaves no music running.
+	/// The faded track is removed by Update once its fade ends.
+	/// </summary>
+	public void StopMusic()
+	{
+		if (m_musicTrack != null) {
+			m_musicTrack.FadeOut(m_musicFadeOutDuration);
+			m_musicTrack = null;
+		}
+		m_musicClipName = null;
+		m_musicLoops = false;
 	}
 
 	public bool IsChannelMuted(AudioTrack.ChannelType channel)
